Tilting the device past the pour angle empties the bottle on the very first frame, so a brief jolt, or a device already tilted when tilt is armed, pours by accident. Let designers require a sustained tilt per scene; unconfigured scenes should pour immediately as now.

Update reads Input.acceleration whenever m_accEnable is set, rotates the bottle for negative x, and calls PourFlavor as soon as one reading is below -0.3. Nothing remembers earlier readings, so a single spike counts as much as a deliberate tilt. The same happens if the device is already leaning left when m_accEnable becomes true: the player never gets to see the bottle respond before it pours.

I want a duration that can be set in the inspector, with zero as its default. Raising the -0.3 threshold would not solve this, because a sharp jolt can pass any reasonable angle, and it would make the gesture harder for everyone. Smoothing the readings would also make the bottle lag behind the device. Timing the tilt leaves the rotation formula alone, so the bottle still follows the device during the wait and shows the player that the tilt is being read.

Take x = -0.4 with frames of 0.25 s. Today the bottle turns to 36 degrees and pours on that first frame. With a hold of 0.5 the first frame only turns the bottle, and the second brings the total to 0.5 and pours. If the second reading is -0.2 instead, the bottle goes to 18 degrees and the count returns to zero. With the hold left at 0, the first frame already satisfies the check, so the result is the same as now.

The time must be continuous, so any reading at or above -0.3 clears it, including positive ones that leave the rotation untouched. It also has to clear while tilt is disarmed, otherwise part of one hold could carry over into the next. Tapping the bottle goes through OnFlavorBottleClick and should stay immediate, so the wait belongs in Update and not in PourFlavor. Tests should pin down the zero default, a hold that completes, one interrupted by a shallower reading, and one interrupted by disarming.

@@ -36,6 +36,15 @@
 		/// Gates the accelerometer reading in Update.
 		/// </summary>
 		bool m_accEnable;
+		/// <summary>
+		/// Seconds the device must stay tilted past the pour angle before the bottle pours. 0 pours
+		/// on the first such reading. Tapping the bottle ignores it.
+		/// </summary>
+		public float m_pourHoldTime = 0f;
+		/// <summary>
+		/// How long the current tilt has stayed past the pour angle without a break.
+		/// </summary>
+		float m_tiltTime;
 
 		/// <summary>
 		/// True from PourFlavor until onPourFinish. While it is set, a flavour dropped on the
@@ -82,21 +91,30 @@
 		}
 		/// <summary>
 		/// Only a leftward tilt (negative x) moves the bottle, using z angle = -x * 90. For
-		/// example, x = -0.2 gives 18 degrees. Once x passes -0.3 (27 degrees), it pours once.
-		/// Positive x leaves the last rotation in place.
+		/// example, x = -0.2 gives 18 degrees. Once x has stayed past -0.3 (27 degrees) for
+		/// m_pourHoldTime seconds, it pours once. Positive x leaves the last rotation in place.
 		/// </summary>
 		void Update()
 		{
 
 			if (!m_accEnable )
+			{
+				m_tiltTime = 0f;
 				return;
+			}
 
 			Vector3 v = Input.acceleration;
+			// Any reading short of the pour angle starts the hold again.
+			if(v.x >= -0.3f)
+				m_tiltTime = 0f;
 			if(v.x < 0)
 			{
 				m_flavorBottle.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -v.x * 90));
 				if(v.x < -0.3f)
 				{
+					m_tiltTime += Time.deltaTime;
+					if(m_tiltTime < m_pourHoldTime)
+						return;
 					// Cleared before pouring so that following frames do not start the pour again.
 					m_accEnable = false;
 					PourFlavor();
